The device tests read gate positions and the camera size out of a run's output with the number format of whatever machine they run on, though the output uses a decimal point. On a machine whose culture groups thousands with a point, a camera size of 9.00 reads as 900, so the check that the camera widens past 13.5 passes when it should fail. On others the test dies with a format exception. These readings should come out the same under every culture, with cases that prove it, and no existing check should become weaker.

The checks in this class work by pulling numbers out of the text a run leaves behind. Three of them parse decimals with `float.Parse` and no format provider: the held gate, the reopened gate and the camera size. Without a provider the parse follows the current culture of the test process. The giant check in the bricks test already passes `CultureInfo.InvariantCulture`, so the need is understood in one place and missed in the others.

The text itself clearly uses a decimal point. Both gate patterns ask for digits, a literal point and digits again, and the giant pattern accepts only digits, minus signs and points. The camera check has no pattern; it takes everything after `size=` up to the end of the line. The output comes from the same kind of run, so its form is probably the same. What is wrong is the reading side, and that is where I want the rule to live.

The camera check is the most serious, because it can go quiet instead of failing. Take a line ending in `size=9.00`. Under a culture with a comma for decimals and a point for grouping, the present parse drops the point as a thousands separator and returns 900. That is greater than 13.5, so the assertion is satisfied by a camera that never widened. Read with a fixed format the value is 9, and only a size really above 13.5, such as 13.75, satisfies it.

A culture that groups with a space behaves differently. There the point has no role in a number, so the same `9.00` raises a `FormatException` and the test stops with a message about input format that says nothing of cameras or gates. One weakness therefore shows itself as a false pass on one machine and a puzzling crash on another.

The gate checks compare two readings with each other, so they can survive by luck. If both have the same number of decimals, dropping the point scales both alike and the order holds. The pattern does not promise that, though. With readings 0.5 and then 0.45 the leaf has moved on, yet a point-grouping culture turns them into 5 and 45, and the condition that the later is at least the earlier becomes true. `held` would be set by a leaf nobody held. Whether the host ever writes uneven decimals still has to be checked, but the test should not depend on it.

The smallest remedy would be to add the provider to each call. It would work, but this is how the gap arose: one call had the provider and its neighbours did not. I prefer a single `Num` that states how the host writes numbers, used by every decimal reading here. I give it `NumberStyles.Float` so that grouping is refused altogether. Under the invariant culture with the default styles, `1,5` would quietly become 15; with the narrower style it throws, which is the right answer if the output ever does change its format.

Setting the current culture for the whole class is another option, and I decide against it. It would hide the assumption instead of stating it, and it would also alter the in-process parts that these tests drive, for the sake of a few parses.

To pin this down without playing a level, the reading has to be separable from the run. I therefore put the gate reading and the camera reading into small helpers that take plain text. `Leaf` takes the sound that separates movements and the ways of interest, because the two gate checks differ there: the held check looks only at `shut` lines and is broken by the opening sound, while the reopened check looks at both ways and is broken by the closing sound. Folding both into one fixed pattern would change which readings count as neighbours, and I do not want that.

A separating sound yields an entry whose way is neither `shut` nor `open`, with a position of zero. Both assertions compare the way before the position, so that zero never takes part in a comparison. The held loop then becomes a search over neighbouring pairs with the same conditions: both shutting, the earlier above zero, the later not below it. The reopened check keeps its meaning as well, two neighbouring open readings with the second smaller than the first.

`CameraSizes` stays lazy on purpose. The present check parses lines only as the assertion walks them, and returning a sequence keeps it that way, so no later camera line has to be parsed that was not parsed before. The giant check moves to `Num` without any change in result, since it already reads invariantly and its pattern admits no grouping commas.

`Tilts` parses whole degrees, so decimals do not matter there, but the minus sign also comes from the current culture. Usual cultures probably read `-40` correctly anyway. It reads the same host text, however, so I pass the invariant culture there too and leave no reading that follows the machine.

The new case should run the readers under both foreign behaviours, a point that groups and a point that means nothing. I build these cultures by cloning the invariant one and changing its separators, which avoids relying on culture data being installed. The sample holds sizes 9.00 and 13.75, the uneven shut positions 0.5 and 0.45, and both gate sounds, so a wrong value or a lost separator shows at once. It should also pin that `1,5` is refused, and put the previous culture back in a `finally` so that a failure does not leak into other tests.

@@ -48,7 +48,28 @@
     static List<int> Tilts(HostRun run, string device)
     {
         return Devices(run).Select(l => l.Split(", ").First(d => d.StartsWith(device + " ")))
-            .Select(d => int.Parse(d.Split(' ')[1].TrimEnd('°'))).ToList();
+            .Select(d => int.Parse(d.Split(' ')[1].TrimEnd('°'), CultureInfo.InvariantCulture)).ToList();
+    }
+
+    // A number as the host writes it, with a decimal point and no grouping, whatever culture the tests run under.
+    static float Num(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // The gate's leaf wherever the text shows it going one of the ways ("shut", "open" or "shut|open"), and where it
+    // stands then. The sound gives an entry of neither way, so that neighbours are shows it does not come between.
+    static List<(string way, float at)> Leaf(string text, string sound, string ways)
+    {
+        return Regex.Matches(text, "PostEvent " + sound + "|Door (" + ways + @") (\d+\.\d+)")
+            .Select(m => (m.Groups[1].Value, m.Groups[1].Success ? Num(m.Groups[2].Value) : 0f)).ToList();
+    }
+
+    // The size on each camera line of the text.
+    static IEnumerable<float> CameraSizes(string text)
+    {
+        return text.Split('\n').Where(l => l.StartsWith("  camera "))
+            .Select(l => Num(l.Substring(l.IndexOf("size=") + 5)));
     }
 
     [Fact]
@@ -105,20 +126,14 @@
         // back: two shows in one shutting (no opening between) where the leaf, not yet home, has not moved on.
         HostRun door = Play("Doorway", "0.3", 9);
         Has(door, "Play Audio Play_Door_Open", "Play Audio Play_Door_Close");
-        var gate = Regex.Matches(door.Out, @"PostEvent Play_Door_Open|Door shut (\d+\.\d+)");
-        bool held = false;
-        for (int i = 1; i < gate.Count; i++)
-            if (gate[i].Groups[1].Success && gate[i - 1].Groups[1].Success)
-            {
-                float before = float.Parse(gate[i - 1].Groups[1].Value), after = float.Parse(gate[i].Groups[1].Value);
-                held |= before > 0 && after >= before;
-            }
-        Assert.True(held);
+        var gate = Leaf(door.Out, "Play_Door_Open", "shut");
+        Assert.Contains(gate.Zip(gate.Skip(1)), p => p.First.way == "shut" && p.Second.way == "shut"
+            && p.First.at > 0 && p.Second.at >= p.First.at);
         // Opened while it backs off from a head, the gate opens on from there: shown opening, its leaf never nears shut.
         HostRun reopen = Play("Doorway", string.Join(";show;wait ", Enumerable.Repeat("0.1", 6)), 4);
-        var leaf = Regex.Matches(reopen.Out, @"PostEvent Play_Door_Close|Door (shut|open) (\d+\.\d+)").ToList();
-        Assert.DoesNotContain(leaf.Zip(leaf.Skip(1)), p => p.First.Groups[1].Value == "open" && p.Second.Groups[1].Value == "open"
-            && float.Parse(p.Second.Groups[2].Value) < float.Parse(p.First.Groups[2].Value));
+        var leaf = Leaf(reopen.Out, "Play_Door_Close", "shut|open");
+        Assert.DoesNotContain(leaf.Zip(leaf.Skip(1)), p => p.First.way == "open" && p.Second.way == "open"
+            && p.Second.at < p.First.at);
         // Ice that has slid and come to rest ends no slide again when something solid bumps it.
         Hearing();
         GameObject iceGo = new GameObject("Ice", typeof(Rigidbody2D), typeof(BoxCollider2D));
@@ -180,7 +195,7 @@
         Assert.Equal(2, before.Split("Play Audio Play_Brick_Hit").Length - 1);
         // A giant swings at 0.8 of the top speed: the heads' middle moves under 1.15 in the 0.3 s between two shows.
         var giant = Regex.Matches(run.Out, @"show t=([\d.]+)\n(?:  [^\n]*\n)*?  player pos=\(([-\d.]+),([-\d.]+)\)[^\n]* giant\n")
-            .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => Num(g.Value)).ToArray()).ToList();
         for (int i = 1; i < giant.Count; i++)
             if (giant[i][0] - giant[i - 1][0] < 0.35f)
                 Assert.True(new Vector2(giant[i][1] - giant[i - 1][1], giant[i][2] - giant[i - 1][2]).magnitude < 1.15f);
@@ -192,7 +207,7 @@
         HostRun run = Play("Logic", "0.35", 8, 36);
         Has(run, "Play_UI_Banana_Goal", "Listen Event Part_Common_FlagDisappear", "Dispatch Event Part_L08_SmallBeeDead", "Trigged",
             "Camera Control Recover", "Play_UI_Hidden", "Achievement CompleteMission");
-        Assert.Contains(run.Out.Split('\n'), l => l.StartsWith("  camera ") && float.Parse(l.Substring(l.IndexOf("size=") + 5)) > 13.5f);
+        Assert.Contains(CameraSizes(run.Out), size => size > 13.5f);
         // The hall is out of reach of the entrance: the goal is reached by play, not before the first tap.
         string before = run.Out.Substring(0, run.Out.IndexOf("> click axisButton"));
         Assert.DoesNotContain("Achievement CompleteMission", before);
@@ -250,6 +265,35 @@
     }
 
     [Fact]
+    public void ReadingsOfARunComeOutAlikeWhateverTheCulture()
+    {
+        string shown = "  camera size=9.00\nPostEvent Play_Door_Close\nDoor shut 0.5\nDoor shut 0.45\n"
+            + "PostEvent Play_Door_Open\nDoor open 0.75\n  camera size=13.75\n";
+        CultureInfo usual = CultureInfo.CurrentCulture;
+        // With a decimal comma, a point either groups thousands and drops out, or has no place in a number at all.
+        foreach (string group in new[] { ".", " " })
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = group;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal(new[] { 9f, 13.75f }, CameraSizes(shown));
+                // The sound that parts two movements stands among the shows as a 0.
+                Assert.Equal(new[] { 0.5f, 0.45f, 0f }, Leaf(shown, "Play_Door_Open", "shut").Select(l => l.at));
+                Assert.Equal(new[] { 0f, 0.5f, 0.45f, 0.75f }, Leaf(shown, "Play_Door_Close", "shut|open").Select(l => l.at));
+                // A comma is refused, not dropped.
+                Assert.Throws<System.FormatException>(() => { Num("1,5"); });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = usual;
+            }
+        }
+    }
+
+    [Fact]
     public void PlatformRunsItsFourStagesHoldingAndDetectingOnlyInTheMaskedOnes()
     {
         GameObject go = new GameObject("lift", typeof(BoxCollider2D));
